The optimized circuit breaker selection breaks when its data repeats itself. If the query returns the same breaker and trip unit pair twice, the whole selection aborts with an exception, although every candidate is valid. If the same breaker range is listed twice, its breakers are sized twice and end up twice in the result, and a range without candidates is reported as empty twice. Repeated data should be harmless: the selection completes, each pair appears at most once in the result, each range is handled once, and results for data without repeats stay as they are.

The failure starts where the query rows are grouped by range. For each row that is not excluded, the code puts the row in its range's list and then calls `treatedCircuitBreakerDictionary.Add(treatedKey, null)`. The key is the breaker id, an underscore and the trip unit id. `Dictionary.Add` throws an `ArgumentException` on a key it already holds, so one repeated pair ends the method before any range is sized. The comment there admits it by demanding that the query return each pair at most once.

That demand is fragile. The query is given voltage, usage, measures, application type, currents, motor mechanism and downstream coordination wishes, and it probably combines several tables to honour them. A breaker with two matching entries in one of those tables could then come back on two rows. I have not confirmed that the present data does this, but a treated record whose values are always null has no reason to fail: it only has to know that the pair was seen.

Take three rows in range 5: breaker 12 with trip unit 3, the same pair again, and breaker 12 with trip unit 4. Under the present lines the first row records `12_3`, the second throws on `12_3`, and the caller gets no selection at all. With an indexer assignment instead of `Add`, the treated record ends up with `12_3` and `12_4`, the range keeps its three rows, and sizing goes ahead.

The obvious shortcut is to skip the second row during grouping. I decide against it. Two rows with the same pair may differ in another column, and if I keep only the first, a row that would pass the later sizing or thermal control could be dropped in favour of one that fails. So I let every row through the checks and remove repeats only among the survivors. If all three rows in the example survive, the selection receives the first `12_3` row and the `12_4` row. If only the second `12_3` row survives, that one is taken.

The second weakness is in the range loop. It walks `lstRangeBreaker` as given, and nothing there remembers which ranges are done. With ranges 5, 7, 5 and a single surviving pair `12_3` in range 5, the present loop sizes range 5 twice and appends the row for `12_3` twice, once before and once after whatever range 7 yields. If range 5 has no entry in the dictionary, the else branch adds 5 to `emptyOptimizedRangeCB` twice. With the first row of each range id kept, the query is asked for 5 and 7, the loop visits 5 and then 7, and an empty range 5 is reported once.

Reducing the ranges once, before the query, lets both the id array and the loop use the same list. Filtering only the finished selection would hide the doubled breakers but leave the double sizing and the double report. Keeping first occurrences also keeps the order: ranges that are not repeated are visited in the sequence in which they come in, so for input without repeats the selection order does not move.

To remove repeats among survivors I give `ExecuteStep17Step18Step19` a fresh list for each range, then copy rows into `lstSelectedCircuitBreaker` only when their pair is new. I do not put the check inside that method. The selection code also calls it directly for switch-associated breakers and for surge protection rows, and those callers should go on getting every survivor. Only its closing comment needs changing, because the list it fills no longer always holds the picks of earlier ranges.

The pair key is now needed in two places: while recording treated candidates and while picking survivors. It has to be built the same way in both, so I move the expression into a small private helper and leave its format alone. The excluded dictionary is compared against that same string, and a caller probably feeds treated keys back as exclusions, so a different separator or order would silently break that matching.

The remaining edge cases hold. An excluded pair still does not enter the treated record, however often it is repeated. The caller still owns `emptyOptimizedRangeCB`, so ids it already contains stay there; the promise is one report per range within a call, not uniqueness across calls. The set of selected pairs lives for one call, so nothing carries over to the next selection.

A test should pin down the three-row example, expecting no exception, two treated keys and at most one selected row per pair. A second should feed ranges 5, 7, 5, once with candidates and once without, and check for one pick and one empty report in first-occurrence order. A third with no repeats should show the same rows in the same order as today. A case where only the later row of a repeated pair passes the thermal control is worth adding, since that is what justifies removing repeats late.

@@ -53,7 +53,9 @@
             List<DataRow> lstSelectedCircuitBreaker = new List<DataRow>();
             // One query fetches candidates for all ranges at once; rows are grouped by range below
             // instead of querying per range.
-            var lstCircuitBreakerRuntimeDatabase = CircuitBreakerRuntimeDatabase.GetCircuitBreakersOptimized(lstRangeBreaker.ToList().Select(range => (int)range[CircuitBreakerColumnsName.BREAKERRANGE_RangeId]).ToArray(), theRangeCircuitBreakerTripUnitCoupleDictionary, wishes.Voltage, wishes.IsWithdrawable, wishes.Usage, wishes.Mesures, wishes.ApplicationType, wishes.ISizePhase, maxIsizePhase, CalculateAbsoluteMargingValue(wishes.ISizePhase, wishes.ApplicationType), wishes.IsMotorMechanismRequired, wishes.IsBTSDownstreamCoordinateWithCB, wishes.Ikmax, wishes.BtsIdForCB).ToList();
+            // A range listed twice is queried and sized only once.
+            List<DataRow> lstDistinctRange = KeepFirstRowOfEachRange(lstRangeBreaker);
+            var lstCircuitBreakerRuntimeDatabase = CircuitBreakerRuntimeDatabase.GetCircuitBreakersOptimized(lstDistinctRange.Select(range => (int)range[CircuitBreakerColumnsName.BREAKERRANGE_RangeId]).ToArray(), theRangeCircuitBreakerTripUnitCoupleDictionary, wishes.Voltage, wishes.IsWithdrawable, wishes.Usage, wishes.Mesures, wishes.ApplicationType, wishes.ISizePhase, maxIsizePhase, CalculateAbsoluteMargingValue(wishes.ISizePhase, wishes.ApplicationType), wishes.IsMotorMechanismRequired, wishes.IsBTSDownstreamCoordinateWithCB, wishes.Ikmax, wishes.BtsIdForCB).ToList();
             var dictionaryCircuitBreakerByRange = new Dictionary<int, List<DataRow>>();
             treatedCircuitBreakerDictionary = new Dictionary<string, string>();
 
@@ -64,7 +66,7 @@
                 // A candidate is identified by the breaker and trip unit pair, so the same breaker
                 // with another trip unit is a separate entry in both the excluded and treated
                 // dictionaries.
-                string treatedKey = circuitBreakerRuntimeDatabase[CircuitBreakerColumnsName.BREAKER_BreakerId] + "_" + circuitBreakerRuntimeDatabase[CircuitBreakerColumnsName.TU_TripUnitId];
+                string treatedKey = GetBreakerAndTripUnitKey(circuitBreakerRuntimeDatabase);
                 int rangeId = (int)circuitBreakerRuntimeDatabase[CircuitBreakerColumnsName.BREAKER_RangeId];
                 // The range entry is created before the exclusion check, so a range whose
                 // candidates are all excluded still gets an empty list and is not reported in
@@ -73,16 +75,18 @@
                 if (excludedCircuitBreakerDictionary == null || (excludedCircuitBreakerDictionary != null && !excludedCircuitBreakerDictionary.Keys.Contains(treatedKey)))
                 {
                     dictionaryCircuitBreakerByRange[rangeId].Add(circuitBreakerRuntimeDatabase);
-                    // Add throws on a duplicate key, so the query must return each breaker and
-                    // trip unit pair at most once.
-                    treatedCircuitBreakerDictionary.Add(treatedKey, null);
+                    // The query may return a breaker and trip unit pair on several rows. All of
+                    // them stay candidates, since only one may pass the sizing, but the pair is
+                    // recorded as treated once.
+                    treatedCircuitBreakerDictionary[treatedKey] = null;
                 }
             }
             if (SizingTracking != null) SizingTracking.EndTracking("CBO_DictionaryByRange");
 
-            // Ranges are processed in the order of lstRangeBreaker, so selected breakers are
-            // appended range by range in that order.
-            foreach (DataRow breakerRange in lstRangeBreaker)
+            // Ranges are processed in the order of their first occurrence in lstRangeBreaker, so
+            // selected breakers are appended range by range in that order.
+            HashSet<string> selectedKeys = new HashSet<string>();
+            foreach (DataRow breakerRange in lstDistinctRange)
             {
                 int currentRange = (int)breakerRange[CircuitBreakerColumnsName.BREAKERRANGE_RangeId];
                 if (SizingTracking != null) SizingTracking.StartTracking("CBO_Range");
@@ -95,20 +99,56 @@
                         // Only ranges that pass the optimized sizing go on to thermal control and
                         // protection placement; the sizing may narrow lstCircuitBreakerByRange
                         // through the ref argument.
-                        ExecuteStep17Step18Step19(wishes, lstCircuitBreakerByRange, lstSelectedCircuitBreaker);
+                        List<DataRow> lstSelectedByRange = new List<DataRow>();
+                        ExecuteStep17Step18Step19(wishes, lstCircuitBreakerByRange, lstSelectedByRange);
+
+                        // Of the surviving rows of a same pair, only the first one is selected.
+                        foreach (DataRow selectedRow in lstSelectedByRange)
+                        {
+                            if (selectedKeys.Add(GetBreakerAndTripUnitKey(selectedRow)))
+                            {
+                                lstSelectedCircuitBreaker.Add(selectedRow);
+                            }
+                        }
                     }
                 }
                 else
                 {
                     // A range with no row from the query is reported to the caller;
                     // emptyOptimizedRangeCB is appended to, never cleared, so the caller owns its
-                    // contents.
+                    // contents. A range listed twice is reported once per call.
                     emptyOptimizedRangeCB.Add((int)breakerRange[CircuitBreakerColumnsName.BREAKERRANGE_RangeId]);
                 }
                 if (SizingTracking != null) SizingTracking.EndTracking("CBO_Range");
             }
 
             return lstSelectedCircuitBreaker;
+        }
+
+        /// <summary>
+        /// Keeps the first row of each range id, preserving the input order.
+        /// </summary>
+        private static List<DataRow> KeepFirstRowOfEachRange(IEnumerable<DataRow> lstRangeBreaker)
+        {
+            HashSet<int> knownRangeIds = new HashSet<int>();
+            List<DataRow> lstDistinctRange = new List<DataRow>();
+            foreach (DataRow breakerRange in lstRangeBreaker)
+            {
+                if (knownRangeIds.Add((int)breakerRange[CircuitBreakerColumnsName.BREAKERRANGE_RangeId]))
+                {
+                    lstDistinctRange.Add(breakerRange);
+                }
+            }
+            return lstDistinctRange;
+        }
+
+        /// <summary>
+        /// Builds the key of a candidate, "breakerId_tripUnitId", as used in the excluded and
+        /// treated dictionaries.
+        /// </summary>
+        private static string GetBreakerAndTripUnitKey(DataRow circuitBreaker)
+        {
+            return circuitBreaker[CircuitBreakerColumnsName.BREAKER_BreakerId] + "_" + circuitBreaker[CircuitBreakerColumnsName.TU_TripUnitId];
         }
 
         /// <summary>
@@ -138,7 +178,7 @@
             CheckProtectionImplementation(lstCircuitBreakerByRange, wishes.ProtectionSituation, wishes.TheLVSwitchBoardRangeId, wishes.BtsRangeId);
 
             // The filtered sequence is enumerated here, after the placement check, and the
-            // survivors join earlier ranges' picks.
+            // survivors are appended to the list handed in by the caller.
             lstSelectedCircuitBreaker.AddRange(lstCircuitBreakerByRange);
         }
     }
